Arena event rows stay at full strength for their three seconds and then vanish between one frame and the next, which is abrupt when several are stacked and makes it easy to miss which one has gone. Let each row fade out smoothly over the last half second before its expiry, with everything on it fading together and reaching nothing at the recorded time. The length should be adjustable on the row's prefab, with zero keeping today's look. The expiry itself must not move, and a row reused mid-fade must come back fully solid.

Today a row has only two looks, shown and hidden. Show places it, sets m_Time to the current real time plus c_Time, and colours m_Bg1. Nothing there treats the end of the row's life differently from its start. The header says the expiry is three seconds ahead, so a row shown at real time 100 gets m_Time 103 and is as solid at 102.9 as it was at 100.

m_Time is a public float, and this class only records it in Show. Whatever hides the row is probably the arena screen that owns the rows, comparing m_Time with the clock and deactivating the object. I want to leave that arrangement alone. The fade therefore has to fit inside the existing three seconds and end at m_Time. If it started at m_Time, the owner would probably switch the row off before any of it was seen.

The row already knows everything the fade needs: its expiry, and the clock that expiry was taken from. So I give the row an Update that turns the remaining time into an alpha. It has to read Time.realtimeSinceStartup, because that is what Show uses for m_Time. Scaled game time would drift away from the expiry whenever the game is slowed or paused, and the row could then be cut off while still half visible.

For applying the alpha, the obvious alternative is to write it into the colour of each Image and Text. I reject that because Show assigns m_Bg1.color outright on every event, and other tints are set per event too, so a per-image fade would have to remember and restore many colours. It would also touch the badge views, which the header says come from a pool and go back to it, and a faded badge could then turn up somewhere else. A CanvasGroup on the row multiplies over everything beneath it and leaves the individual colours as they are.

I can't assume the row prefab already has a CanvasGroup, so the row looks for one and adds it on first use. This follows the same lazy pattern as m_RectTransform, with a private backing field. It saves touching the prefab for the feature to work. A freshly added group keeps its default interaction settings, so it should not alter how the row handles input. If the prefab does carry a group with a deliberately lower alpha, Show now sets it to 1, and that is worth checking once in the prefab.

The length is a public field, m_FadeTime, with a default of 0.5f, so it appears in the inspector next to the image references. Rows saved before the field existed pick up the initial value, which means they all start fading without being opened and saved again. That is the intended result. A prefab that should keep the hard cut sets the field to 0.

With the default and a row shown at 100, m_Time is 103. At 102 there is 1 second left, the ratio is 2, and clamping gives an alpha of 1. At 102.75 there is 0.25 left and the alpha is 0.5. At 103 and later it is 0. Under the present code the row is fully opaque at each of those moments until something hides it. With m_FadeTime at 0 the alpha is 1 throughout, and the check for a non-positive length also avoids a division by zero.

A length greater than the row's whole life needs care. With m_FadeTime at 5 and three seconds left, a plain ratio would start the row at 0.6, so it would never be solid. Taking the smaller of m_FadeTime and c_Time makes such a value mean three seconds: the row starts at 1 and is at 0.5 halfway, at 101.5 in the same example. I prefer this to stretching m_Time, because the expiry is a value other code may depend on.

Reuse is the other case that matters. A row can be given a new event while the old one is fading, or after it has reached zero, and the group keeps its last alpha between uses. Waiting for the next Update to correct it could leave one faint or empty frame, depending on when in the frame the event arrives. So Show puts the alpha back to 1 right where it renews m_Time. I don't need the same reset in the disable path, since every event method goes through Show.

One behaviour does change for whoever owns the rows. A row left active past m_Time is still drawn today, whereas it will now be transparent unless m_FadeTime is zero. That suits the meaning of an expiry, but a row object that is active without ever having been shown has m_Time 0 and would go transparent too. I think that is harmless for event rows, though it should be checked against any placeholder left active in a scene. Deactivation stays with the owner, and I say so in the header.

The cost is one small calculation per active row per frame, since Unity does not call Update on inactive objects. I write the alpha only when it differs from the current one, so a solid row does not touch its canvas every frame. The shop screens use a type with the same name from DorsaLor.Shop.Events, which is a separate class, so nothing changes for them.

A test should pin the curve at a few points: full at the start of the fade window, half in the middle, zero at and after m_Time, with m_Time itself still three seconds ahead. It should also cover a zero length staying at 1, a length of 5 behaving as 3, and a second event on a half-faded row giving alpha 1 immediately. By eye, it is worth confirming that the badges fade with the rest, since that relies on them sitting beneath the row in the hierarchy.

@@ -4,7 +4,8 @@
  * marker. Show resets every marker, stacks the row by its index, colors it friend or enemy,
  * activates it and records an expiry three seconds ahead in m_Time; each event method then enables
  * only its own marker. Badge views are fetched from the prefab pool on first use and given back
- * when the row is disabled.
+ * when the row is disabled. Over the last m_FadeTime seconds before m_Time the row fades out as a
+ * whole; deactivating it is left to the code that owns the row.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,11 @@
         public Image m_Return;
         public RectTransform m_BadgePlaceFirst;
         public RectTransform m_BadgePlaceSecond;
+        /// <summary>
+        /// Seconds before m_Time at which the row starts to fade out. Zero keeps the row solid until
+        /// it is hidden; values above c_Time count as c_Time.
+        /// </summary>
+        public float m_FadeTime = 0.5f;
 
         /// <summary>
         /// Vertical distance between stacked rows, in anchored-position units.
@@ -42,6 +48,10 @@
         private PlayerBadgeInfo m_BadgeInfoSecond;
 
         private RectTransform m_rTransform;
+        private CanvasGroup m_rCanvasGroup;
+        /// <summary>
+        /// Real time since startup at which the row expires and its fade-out is complete.
+        /// </summary>
         public float m_Time;
 
         public RectTransform m_RectTransform
@@ -54,6 +64,27 @@
                 }
 
                 return m_rTransform;
+            }
+        }
+
+        /// <summary>
+        /// Group on the row itself, so that one alpha covers everything below it. Added on first use
+        /// when the prefab carries none.
+        /// </summary>
+        private CanvasGroup m_CanvasGroup
+        {
+            get
+            {
+                if (m_rCanvasGroup == null)
+                {
+                    m_rCanvasGroup = GetComponent<CanvasGroup>();
+                    if (m_rCanvasGroup == null)
+                    {
+                        m_rCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+
+                return m_rCanvasGroup;
             }
         }
 
@@ -124,6 +155,9 @@
 
             m_RectTransform.anchoredPosition = a;
             m_Time = Time.realtimeSinceStartup + c_Time;
+            // A reused row may still be faded from its previous event; make it solid at once instead
+            // of waiting for the next Update.
+            m_CanvasGroup.alpha = 1;
 
             m_Bg1.color = friend ? GUIColors.friendColor : GUIColors.enemyColor;
 
@@ -152,6 +186,33 @@
             m_Took.enabled = false;
             m_Drop.enabled = false;
             m_Return.enabled = false;
+        }
+
+        private void Update()
+        {
+            // Same clock as Show uses for m_Time, so the fade ends exactly at the expiry even when
+            // the game time is scaled or paused.
+            float alpha = GetAlpha(Time.realtimeSinceStartup);
+            if (m_CanvasGroup.alpha != alpha)
+            {
+                m_CanvasGroup.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the row at the given real time: 1 until the fade starts, then falling evenly
+        /// to 0 at m_Time and staying there.
+        /// </summary>
+        private float GetAlpha(float now)
+        {
+            // A fade longer than the row's life would make it start half transparent.
+            float fadeTime = Mathf.Min(m_FadeTime, c_Time);
+            if (fadeTime <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01((m_Time - now) / fadeTime);
         }
 
         private void SetupBadges(GamePlayer killer, GamePlayer victim)
